The delete-profile dialog fails obscurely. A pack whose first entry is not a string gives a bare cast error, a null entry is accepted, and deleting the last profile crashes after the deletion. Bad packs should raise an explanatory argument error; the last deletion should log an error and let the dialog close.

Two assumptions in this window go unchecked. Initialize casts the first pack entry straight to string, so an entry of another type fails with an InvalidCastException that says nothing about the dialog or what it expected. A null entry is worse, because casting null succeeds and null quietly becomes the name to delete. Later, when the deleted profile is the current one, the handler deletes it and then reads PlayersName[0] without checking that any name is left. If none is, the out-of-range exception arrives after the profile is gone and cuts off the rest of the handler, which probably includes the event that closes the dialog.

For the pack I want the failure to happen in Initialize, where the caller is still on the stack. An ArgumentException that states the expectation and the type received suits a caller mistake. With the int 7 as first entry, the present cast throws InvalidCastException; the new check throws ArgumentException ending in "got Int32." before the parameter name. With null, the present line stores null and carries on, while the new one throws with "got null." The entry "Ann" is stored exactly as before. I leave an empty string alone, since it is a string and passes today. A pack with no entries still fails at the index.

For the last profile I keep the deletion, because the user confirmed it and refusing would be a different feature. Checking after the deletion also respects whatever DeleteProfile leaves in PlayersName. If "Ann" is current and "Bob" remains, the handler still switches to "Bob". If nothing remains, the present code throws at PlayersName[0]; the new code logs an error naming "Ann" and lets the handler continue. Catching the exception instead would also swallow failures from inside SwitchToProfile, so an explicit check is better. No replacement profile is invented: what the game should do with no current player has to be decided elsewhere.

The comments about the cast and about at least one name remaining have to change with the behaviour. The notification manager instantiates this window by its type, and no signature moves, so that keeps compiling; whether anything catches InvalidCastException specifically still has to be checked, though I doubt it. Tests should pin the ArgumentException for a wrong-typed and a null entry, the switch to the first remaining name, and the logged error with no exception when none remains.

@@ -28,8 +28,15 @@
 		public override void Initialize (eSavca.Observer.Pack dataPack, System.Action callOnOk)
 		{
 			_callOnOk = callOnOk;
-			// The first pack entry must be a string, otherwise the cast throws.
-			_playerName = (string)dataPack.Parameters [0];
+			// The first pack entry must be a string, otherwise the error names what came instead.
+			object nameEntry = dataPack.Parameters [0];
+			_playerName = nameEntry as string;
+
+			if (_playerName == null) {
+
+				throw new ArgumentException("DeleteWindow needs the profile name as a string in the first pack entry, got "
+				                            +(nameEntry == null ? "null" : nameEntry.GetType().Name)+".", "dataPack");
+			}
 
 			_descriptionMess.GetComponent<Renderer>().sortingLayerName = "Notification";
 			_descriptionMess.GetComponent<Renderer>().sortingOrder = 2;
@@ -86,8 +93,15 @@
 							
 							ProfileManager.Instance.DeleteProfile(_playerName);
 							// Switches to whatever name is first in PlayersName after the
-							// deletion, so at least one name must remain there.
-							ProfileManager.Instance.SwitchToProfile(ProfileManager.Instance.GameConfig.PlayersName[0]);
+							// deletion. With no name left it logs an error and the window still closes.
+							if (System.Linq.Enumerable.Any(ProfileManager.Instance.GameConfig.PlayersName)) {
+
+								ProfileManager.Instance.SwitchToProfile(ProfileManager.Instance.GameConfig.PlayersName[0]);
+
+							}else{
+
+								Debug.LogError("Profile \""+_playerName+"\" was deleted, but there is no other profile to switch to.");
+							}
 
 						}else{
 
